The tinnitus detection-level bars always show the bands of the current memory. A host that wants to show how another memory's bands are set has to switch the current memory itself, which affects far more than this graph. Let a host hold the bars to a memory of its choice and release them again, with the bars refreshing at once. If the instrument on the shown side lacks that memory, the bars should follow the current memory as they do today. A host should also be able to read, and be notified about, which memory the bars are showing. Without a chosen memory, the bars stay as they are.

The bars are tied to one memory, and the tie is written out in three places. Building them asks the feature for a band controller with _currentMemoryIndexProvider.CurrentMemoryIndex, refreshing one bar by index does the same through GetBandController, and the lookup from a controller back to its bar compares against controllers fetched with that index too. None of these places leaves room for another answer, so the only way to see a different memory's bands is to make that memory current.

That is a poor way to get a preview. The provider is injected and probably shared with other parts of the fitting screen, so moving it for the sake of one graph moves everything that follows it. CurrentMemoryIndexProvider does have a public setter, and a host could swap in a provider that reports a fixed index. But that setter only stores the value and refreshes nothing, and a fake provider gives no help when the instrument lacks the memory in question.

So I want the view model itself to hold an optional index, where null means "follow the current memory". I call it PinnedMemoryIndex. Next to it sits DisplayedMemoryIndex, a read-only answer to which memory the bars really use. All three lookups go through that second property, so the choice is made in one place and building, refreshing and matching cannot disagree about it.

The two have to be separate because a pin can be impossible to honour. The view model reads whichever instrument belongs to its Side, and the left and right instruments need not have the same memories. If I simply passed a missing index on, the refresh by index would probably get no controller and leave the bar as it was, which would look like a valid display of the wrong memory. Checking the pin against the instrument's Memories first turns that case into the familiar behaviour, namely the current memory.

I keep the unusable pin and do not reset it to null or throw. Throwing from a setter would make a host know the instrument's memory layout before assigning, and clearing would lose the choice when the side changes and changes back. Keeping it means that the pin takes effect again as soon as the shown instrument has the memory. DisplayedMemoryIndex is there so that a host can tell the difference and need not assume its request is in force.

Take an instrument with memories 0 to 3 and memory 0 current. Today a refresh of band 5 calls GetBandController( 0, 5 ), whatever a host might prefer. With PinnedMemoryIndex set to 2, the same refresh finds 2 among the memories and calls GetBandController( 2, 5 ). If band 5 has a stimulus range of 1000 to 1500 in memory 0 and 1500 to 2000 in memory 2, the bar's FreqMin goes from 1000 to 1500. With the pin set to 6, no memory matches, DisplayedMemoryIndex returns 0, and the call is GetBandController( 0, 5 ) again.

With no pin the path is deliberately short. The property goes straight to the provider's index and does not enumerate the memories, so a host that never uses the feature gets the index it gets now. FittingGraphViewModel, which assigns itself to this view model and calls BindToTinnitusCuesMediator, needs no change.

Setting the pin has to refresh at once, because a host should not have to wait for some fitting-data change before the bars agree with its choice. The setter ignores an unchanged value, raises its own notification and then calls UpdateAllBars, which already overwrites the existing bars in place. Keeping the same bar objects matters here: hover and selection live on them, and rebuilding the collection on every pin change would lose that state.

The notification for DisplayedMemoryIndex belongs at the top of UpdateAllBars, not in the setter. The displayed memory can also change when the side changes or when the current memory moves, and the full refresh is the point where the bars catch up with either. It goes ahead of the check for missing bars, so a host still hears about a new answer when there are no bars to refresh. A listener that reads the bars inside that handler sees them just before they are refilled, which I accept, since the bars probably announce their own changes.

Building the bars and searching for a controller both loop over bands, so I read the displayed index once before each loop. That avoids walking the memories for every band and guarantees that one pass uses a single memory throughout. The refresh by index resolves it per call, which is cheap for a handful of bands and memories and keeps that method usable alone when a level event arrives for one band.

There are limits I leave alone. A memory that exists but has no controller for some band still leaves that bar as it was, exactly the rule the refresh follows now. The detection levels are fetched without any memory argument, so pinning affects the band's range and enabled state but not its level. I also have not confirmed that every memory index reported by the instrument is accepted by the feature, which is worth checking with a real instrument. The comments that say the bars reflect the current memory have to speak of the displayed one, or they become false.

Tests should pin down four things: with no pin, controllers are requested with the provider's index; with a pin the instrument has, every bar takes its values from that memory right after assignment; with a pin it lacks, DisplayedMemoryIndex equals the current index while PinnedMemoryIndex keeps the assigned value; and setting null returns the bars to the current memory. A side change between two instruments, only one of which has the pinned memory, covers the fallback and the recovery in one case. Assigning the same value twice should raise the pin's notification once.

@@ -1,8 +1,9 @@
 /*
  * Keeps one TinnitusBar per tinnitus band of the instrument on the imported side, holding that
- * band's frequency span, its minimum detection level and its enabled state in the current memory.
- * The bars are built after the MEF imports are satisfied and then refreshed in place: all of them
- * on activation, side change or fitting-data change, and a single one when the feature reports a
+ * band's frequency span, its minimum detection level and its enabled state in the displayed memory,
+ * which is the current memory unless a host pins another one that the instrument has. The bars are
+ * built after the MEF imports are satisfied and then refreshed in place: all of them on activation,
+ * side change, fitting-data change or a new pin, and a single one when the feature reports a
  * changed level for a band. While active, it copies hover and selection state from the tinnitus
  * cues mediator onto the bars. SetActive subscribes and SetInactive unsubscribes, so the two must
  * stay paired.
@@ -93,8 +94,10 @@
 
 			ObservableCollection<TinnitusBar> bars = new ObservableCollection<TinnitusBar>();
 
+			int idxMemory = DisplayedMemoryIndex;
+
 			for( int i = 0; i < featureTinnitus.BandCount; i++ ) {
-				ITinnitusBandController tbc = featureTinnitus.GetBandController( _currentMemoryIndexProvider.CurrentMemoryIndex, i );
+				ITinnitusBandController tbc = featureTinnitus.GetBandController( idxMemory, i );
 
 				double freqMin = tbc.StimulusLowFrequency;
 				double width = tbc.StimulusHighFrequency - tbc.StimulusLowFrequency;
@@ -124,6 +127,51 @@
 		public ICurrentMemoryIndexProvider CurrentMemoryIndexProvider {
 			get { return _currentMemoryIndexProvider; }
 			set { _currentMemoryIndexProvider = value; }
+		}
+
+
+		private int? _pinnedMemoryIndex;
+
+		/// <summary>
+		/// The memory the bars are held to, or null to follow the current memory. An index that the
+		/// shown instrument does not have is kept but has no effect, so a pin survives a side change
+		/// and applies again once an instrument with that memory is shown.
+		/// </summary>
+		public int? PinnedMemoryIndex {
+			get { return _pinnedMemoryIndex; }
+			set {
+				if( _pinnedMemoryIndex == value ) return;
+
+				_pinnedMemoryIndex = value;
+				RaisePropertyChanged( () => PinnedMemoryIndex );
+
+				UpdateAllBars();
+			}
+		}
+
+
+		/// <summary>
+		/// The memory whose bands the bars are read from: the pinned one if the instrument has it,
+		/// otherwise the current one.
+		/// </summary>
+		public int DisplayedMemoryIndex {
+			get {
+				if( _pinnedMemoryIndex.HasValue && HasMemory( _pinnedMemoryIndex.Value ) ) {
+					return _pinnedMemoryIndex.Value;
+				}
+				return _currentMemoryIndexProvider.CurrentMemoryIndex;
+			}
+		}
+
+
+		private bool HasMemory( int idxMemory ) {
+			var instrument = FittingInstrument.Instrument;
+			if( instrument == null ) return false;
+
+			foreach( IMemory m in instrument.Memories ) {
+				if( m.MemoryIndex == idxMemory ) return true;
+			}
+			return false;
 		}
 
 
@@ -231,7 +279,7 @@
 
 
 		/// <summary>
-		/// Finds the band whose controller in the current memory is the same object as the given
+		/// Finds the band whose controller in the displayed memory is the same object as the given
 		/// one and refreshes that bar; with no match nothing changes.
 		/// </summary>
 		private void UpdateSingleBar( ITinnitusBandController bandController ) {
@@ -239,8 +287,10 @@
 
 			if ( Bars == null ) return;
 
+			int idxMemory = DisplayedMemoryIndex;
+
 			for( int i = 0; i < Bars.Count; i++ ) {
-				if ( GetBandController( _currentMemoryIndexProvider.CurrentMemoryIndex, i ) == bandController ) {
+				if ( GetBandController( idxMemory, i ) == bandController ) {
 					UpdateSingleBar( i );
 					return;
 				}
@@ -249,7 +299,7 @@
 
 
 		/// <summary>
-		/// Re-reads the level list and the controller for the current memory and overwrites the
+		/// Re-reads the level list and the controller for the displayed memory and overwrites the
 		/// existing bar's fields; idx must be valid for both Bars and the level list. A band with
 		/// no controller is left as it was.
 		/// </summary>
@@ -260,7 +310,7 @@
 
 			var mdlArray = FittingInstrument.Instrument.GetFeature<ITinnitusFeature>().GetMinimumDetectionLevels().ToList();
 
-			ITinnitusBandController tbc = GetBandController( _currentMemoryIndexProvider.CurrentMemoryIndex, idx );
+			ITinnitusBandController tbc = GetBandController( DisplayedMemoryIndex, idx );
 
 			if( tbc != null ) {
 				Bars[idx].FreqMin = tbc.StimulusLowFrequency;
@@ -272,6 +322,10 @@
 
 
 		private void UpdateAllBars() {
+			// Raised even without bars, because a new pin or another side can change the displayed
+			// memory all the same.
+			RaisePropertyChanged( () => DisplayedMemoryIndex );
+
 			if ( Bars == null ) return;
 
 			for( int i = 0; i < Bars.Count; i++ ) {
